When a live combat text receives another amount that adds to its total, the label jumps straight to the new sum. A gold text at 100 that gains 50 simply reads 150, so the gain is easy to miss. Make the displayed number climb quickly from what is on screen to the new total. The full total must always be showing before the text begins to fade. First values, amounts that replace the previous one, and plain wording must still appear at once, and a climb in progress must never overwrite plain wording.

Today IncrementNumericValue works out the new value and writes it to the label in the same call. Where amounts add up, which is every type under Constants.useCumulativeText and only gold and XP otherwise, the player sees one number swapped for another between two frames. The sum is right, but nothing on screen says that it grew, or by how much.

The cause is that the class keeps one number for two jobs. _textNumericValue is both the sum that the next amount builds on and the thing printed on the label. To let the label trail behind, I need a second number for what is shown, and the sum itself has to stay exact from the moment the call returns. If I animated _textNumericValue directly, a second amount arriving halfway through would be added to an intermediate figure and some of the gold would vanish from the display for good.

So I keep _textNumericValue as the total and add _shownNumericValue for the label, plus the value the current roll set out from and how long it has been running. Each roll covers the gap between its start value and the total over NUMBER_ROLL_TIME, a quarter of a second. A fixed time suits this better than a fixed rate: five gold and fifty thousand gold both finish while the player is still looking, whereas a rate that suits one would be hopeless for the other.

The existing tick loop is the natural place to advance it. It already runs each frame, already moves _age on, and stops with the text. A separate coroutine for the number would need its own start, stop and cleanup rules, and could outlive the text it writes to. One call ahead of the colour work is enough, and it returns immediately when no roll is under way.

The lifetime is the awkward part. The alpha line uses half of the lifetime and the whole of it as its bounds, so for a multiplier of one those are 0.375 s and 0.75 s. An amount that arrives late in that window could leave a partial sum on screen as the text disappears, which is worse than the jump we have now. The roll therefore gives way: once _age reaches half of the lifetime, the label goes directly to the total. That check uses the current _durationMultiplier, so a change of text size during the roll is respected.

I considered working out a shortened roll time when the amount arrives, but that goes wrong when the caller restarts the lifetime straight afterwards. Callers already pair SetText with ResetDuration, and probably do the same for numeric updates. Checking the age in the tick handles either case: if the age has been put back to zero by then, the roll gets its full quarter second, and if not, the total shows on the next tick.

Take a gold text showing 100 that receives 50. Under the present lines the label reads 150 as soon as the call returns. Under the new ones it still reads 100 at that point, reads 125 when the roll is 0.125 s old, and reads 150 at 0.25 s, provided the text has not yet reached the fade. If the same 50 arrives at an age of 0.5 s with a multiplier of one and the age is not restarted, the next tick is already past 0.375 s and the label goes to 150 there.

A second amount during a roll starts a new roll from the number on screen. With 125 showing on the way to 150, another 30 makes the total 180, and 0.125 s later the label reads 152, which is 125 plus half of 55 with the fraction dropped. The number never steps backwards and nothing is lost. A rapid stream of small amounts keeps restarting the roll, so the label trails a little during the stream and catches up within a quarter second of the last one.

Amounts that replace rather than add should not roll. In the mode where damage shows its latest hit, 100 followed by 50 reads 50 today and has to keep doing so immediately, because sliding from one hit to an unrelated one would show figures that never happened. Splitting the add and replace cases on one condition makes this plain, and it also folds the two identical additions in the nested branches into one.

Plain wording needs care as well. SetText and the final Activate overload both write a string, and a roll still under way would overwrite it on the following frame. Both now go through one small method that stops the roll and records that the label is not numeric. The numeric Activate overload passes through the same route, so it marks the label as numeric after that call returns; its first value is already on screen in full.

That record also matters in the other direction. If a text was shown as a word and then receives an amount, there is no number on screen to climb from, and starting at zero or at some earlier sum would be misleading. In that case the total appears at once, as it does now. The same applies when no tick routine exists, since nothing would move the roll along, and when the total is not above the shown number, which covers an amount of zero and a uint that has wrapped round.

For the arithmetic I use a double for the progress. A uint holds values that a float cannot represent exactly, and dropping the fraction from a double product keeps the interim number between the start and the total. The climb is linear; over a quarter of a second an easing curve would barely be noticeable, and plain division keeps the bounds obvious. The label is only rewritten when the whole number changes, so small gains do not rebuild the same string every frame.

New prefixes and suffixes must not wait for the climb. Starting a roll writes the label once straight away with the number currently shown, so an override takes effect in the same call as it does today. When a text finishes normally, the shown number and the roll flags are cleared next to the total and the affixes, so a reused instance starts clean. Layout should be unaffected, because callers stack texts by relativeSize.y and a growing number probably stays on one line.

Tests should pin down the gold example at the start, middle and end of a roll, the second amount arriving midway, and the late amount that must read the full total once the fade is due. They should also check that replacing damage changes immediately, that a string set during a roll is still there several ticks later, that an amount following plain wording shows its total at once, and that a prefix override is visible before the first tick.

@@ -34,6 +34,12 @@
     /// </summary>
     private const float SCROLL_SPEED = 100.0f;
 
+    /// <summary>
+    /// Seconds a number takes to climb to a raised total. Shorter than half of TEXT_LIFETIME, so a
+    /// roll that starts with a fresh lifetime ends before the fade.
+    /// </summary>
+    private const float NUMBER_ROLL_TIME = 0.25f;
+
     private UILabel _text;
 
     private Transform _targetTransform;
@@ -56,9 +62,24 @@
     private ManagedCoroutine _tickRoutine;
 
     /// <summary>
-    /// Running value shown and updated by IncrementNumericValue.
+    /// Running total updated by IncrementNumericValue; the label may still be climbing towards it.
     /// </summary>
     private uint _textNumericValue = 0;
+    /// <summary>
+    /// Number on the label while _labelIsNumeric is set; it differs from _textNumericValue only
+    /// during a roll.
+    /// </summary>
+    private uint _shownNumericValue = 0;
+    /// <summary>
+    /// Number the current roll set out from.
+    /// </summary>
+    private uint _rollStartValue = 0;
+    private float _rollAge;
+    private bool _isRolling;
+    /// <summary>
+    /// False while the label holds plain text, which leaves no number to roll from.
+    /// </summary>
+    private bool _labelIsNumeric;
     private string _textPrefix;
     private string _textSuffix;
     private float _durationMultiplier = 1.0f;
@@ -107,6 +128,10 @@
         // The value is stored first so later IncrementNumericValue calls build on it; "N0" groups
         // digits, e.g. 12345 becomes 12,345 in an English culture.
         Activate(parentName, textType, targetTransform, _textNumericValue.ToString("N0"), useLargeText, prefix, suffix);
+        // The other overloads treat every text as plain, so the number is marked after they are
+        // done. A first value is shown in full; only later additions roll.
+        _shownNumericValue = _textNumericValue;
+        _labelIsNumeric = true;
     }
 
     public void Activate(string parentName, CombatTextType textType, Transform targetTransform, string text, bool useLargeText, string prefix, string suffix) {
@@ -153,7 +178,7 @@
         this._textSuffix = suffix;
 
         this._textType = textType;
-        _text.text = this._textPrefix + text + this._textSuffix;
+        ShowPlainText(text);
         // Keeps the label's current alpha so only the hue changes; the tick loop sets alpha each
         // frame.
         textColor.a = _text.alpha;
@@ -181,6 +206,8 @@
                 _yOffsetFromAge += SCROLL_SPEED * UnityEngine.Time.deltaTime;
             }
             UpdatePosition();
+
+            UpdateNumberRoll(UnityEngine.Time.deltaTime);
 
             Color col = _text.color;
             // Alpha comes from FuzzyLogic.IsItMin bounded by half and all of the lifetime, e.g.
@@ -228,6 +255,9 @@
 
             _text.alpha = 0.0f;
             _textNumericValue = 0;
+            _shownNumericValue = 0;
+            _isRolling = false;
+            _labelIsNumeric = false;
             _textPrefix = null;
             _textSuffix = null;
         }
@@ -254,7 +284,7 @@
             _textSuffix = suffixOverride;
         }
 
-        _text.text = _textPrefix + text + _textSuffix;
+        ShowPlainText(text);
     }
 
     public void IncrementNumericValue(uint amount, string prefixOverride, string suffixOverride, bool useLargeText) {
@@ -266,21 +296,93 @@
         }
         SetStartScale(useLargeText);
 
-        // Cumulative mode always adds. Otherwise only gold and XP add, and other types show the
-        // latest amount: 100 then 50 shows 50 for damage but 150 for gold.
-        if(Constants.useCumulativeText) {
+        // An added amount climbs to the new total; a replacing one is a separate event, so it is
+        // shown at once.
+        if(NumericUpdatesAddUp()) {
             _textNumericValue += amount;
+            RollToTotal();
         }
         else {
-            if(_textType == ScrollingCombatText.CombatTextType.GOLD || _textType == ScrollingCombatText.CombatTextType.XP) {
-                _textNumericValue += amount;
-            }
-            else {
-                _textNumericValue = amount;
-            }
-        }
-
-        this._text.text = this._textPrefix + _textNumericValue.ToString("N0") + this._textSuffix;
+            _textNumericValue = amount;
+            ShowTotal();
+        }
+    }
+
+    /// <summary>
+    /// Cumulative mode always adds. Otherwise only gold and XP add, and other types show the latest
+    /// amount: 100 then 50 ends at 50 for damage but at 150 for gold.
+    /// </summary>
+    private bool NumericUpdatesAddUp() {
+        return Constants.useCumulativeText
+            || _textType == ScrollingCombatText.CombatTextType.GOLD
+            || _textType == ScrollingCombatText.CombatTextType.XP;
+    }
+
+    /// <summary>
+    /// Starts a roll from the number on the label to the total. A roll already under way is
+    /// replaced by one that sets out from wherever it had got to.
+    /// </summary>
+    private void RollToTotal() {
+        // Nothing to climb from after plain text, nothing to drive the roll without a tick loop,
+        // and nothing to climb to if the total is not above the shown number.
+        if(!_labelIsNumeric || _tickRoutine == null || _textNumericValue <= _shownNumericValue) {
+            ShowTotal();
+            return;
+        }
+
+        _rollStartValue = _shownNumericValue;
+        _rollAge = 0.0f;
+        _isRolling = true;
+        // Written now so that a new prefix or suffix does not wait for the number to change.
+        WriteNumberLabel();
+    }
+
+    /// <summary>
+    /// Advances the roll by one frame. It is cut short once the fade is due, so the text never
+    /// disappears with a partial sum on it.
+    /// </summary>
+    private void UpdateNumberRoll(float deltaTime) {
+        if(!_isRolling) {
+            return;
+        }
+
+        _rollAge += deltaTime;
+        float fadeStart = (TEXT_LIFETIME * _durationMultiplier) / 2.0f;
+        if(_rollAge >= NUMBER_ROLL_TIME || _age >= fadeStart) {
+            ShowTotal();
+            return;
+        }
+
+        // A double, because a float cannot hold every uint exactly.
+        double progress = _rollAge / NUMBER_ROLL_TIME;
+        uint nextValue = _rollStartValue + (uint)((_textNumericValue - _rollStartValue) * progress);
+        if(nextValue != _shownNumericValue) {
+            _shownNumericValue = nextValue;
+            WriteNumberLabel();
+        }
+    }
+
+    /// <summary>
+    /// Ends any roll and puts the full total on the label.
+    /// </summary>
+    private void ShowTotal() {
+        _isRolling = false;
+        _labelIsNumeric = true;
+        _shownNumericValue = _textNumericValue;
+        WriteNumberLabel();
+    }
+
+    /// <summary>
+    /// Ends any roll, so that the tick loop does not write a number over the text.
+    /// </summary>
+    private void ShowPlainText(string text) {
+        _isRolling = false;
+        _labelIsNumeric = false;
+        _text.text = _textPrefix + text + _textSuffix;
+    }
+
+    private void WriteNumberLabel() {
+        _text.text = _textPrefix + _shownNumericValue.ToString("N0") + _textSuffix;
     }
 
     /// <summary>
